Stamina recovery depends on the tick length. The pause before recovery is counted in whole ticks: the tick in which it runs out restores nothing, even if most of that tick lies after the end of the pause. Coarse or uneven ticks therefore make characters wait longer than the authored delay, and exhausted ones stay exhausted longer. Recovery should begin when the authored delay has really passed, with the rest of that tick counting towards it. Where the delay is a whole number of ticks, recovery must still start on the following tick, regardless of rounding.

The recovery side of the stamina rules has two exclusive branches. While regenDelay is above zero, the tick subtracts tickSeconds from it, clamps the result at zero and does nothing else. Only when regenDelay is already zero at the start of a tick does stamina rise by RegenPerSecond times the tick. The comment in the regenerating branch says so outright: the tick that finishes the delay does not also regenerate. The clamp is where the time goes missing, because whatever part of the tick exceeds the remaining delay is thrown away.

With numbers: take a delay of 1.5 s, regeneration of 10 per second, a large Max, an empty pool and ticks of 0.4 s. Three ticks bring the delay down to about 0.3 s. The fourth clamps it to zero and discards 0.1 s. The fifth is the first to regenerate, so after five ticks, which is 2.0 s without drain, stamina stands at 4. The authored values promise half a second of recovery by then, which is 5. The loss can be anything up to nearly a full tick, and it happens after every drain that gets as far as recovering.

There is a second, quieter form of the same fault. The delay is a float counted down by a float, and 0.05 has no exact binary form. The comment promises that a 1.5 s delay at 0.05 s ticks waits 30 ticks and that stamina rises from the 31st. If rounding leaves a sliver above zero after the 30th subtraction, the 31st tick is spent entirely on that sliver and recovery slips to the 32nd. So the present branches can break their own example for a remainder that means nothing.

What I want is to treat the tick as a span of seconds that the delay and the regeneration share. The delay takes its part first, and what is left goes into the existing regeneration formula in place of the full tickSeconds. A small private helper, SpendDelay, does the split and returns the delay still to run together with the recovering seconds. For the coarse example the fourth tick then yields about 0.1 s of recovery, so stamina is about 1 at its end and about 5 after the fifth, which matches the authored rates.

I consider simply letting the finishing tick regenerate in full, by running the second branch whenever the delay has reached zero. That is shorter, but it moves the error to the other side: the fourth tick would give 4 instead of 1, and a delay of exactly 30 ticks would begin paying out on the 30th. Storing the delay as a tick count is no better, since it ties the state on the character to one tick length, and the length is an argument here. Splitting the tick is the only option that follows the definition at any length.

A bare split has a rounding trap of its own. If the countdown errs downwards, the remaining delay before the 30th tick is a hair under 0.05, and that tick would regenerate for a few millionths of a second. That is harmless in play, but it contradicts the documented example and would upset any check that stamina is untouched during the pause. So I treat an end of the delay that falls within a ten-thousandth of a second of the end of the tick as the same moment: the delay becomes zero and nothing is recovered yet.

The tolerance works in both directions. In the 0.05 s example the 30th tick finds about 0.05 s left, lands inside the tolerance, and finishes the delay with no recovery; the 31st gets its full 0.05 s and adds 0.5 at 10 per second. The accumulated error over thirty subtractions from 1.5 is a few millionths at most, so 0.0001 s covers it comfortably and is still only a five-hundredth of such a tick. For a very long delay the error may outgrow the tolerance, but then the cost is only a sliver of misplaced time, because the split returns the rest of the tick to recovery.

When no delay is running, the helper hands back the delay as it came and the entire tick, so ordinary regeneration computes the same sum as today, still capped at Max. While the delay outlasts the tick, recovering is zero and I leave stamina alone, as the present branch does. The one curiosity is a zero-length tick with no delay: today it still pulls a pool above Max down to the cap, and afterwards it does nothing. I doubt that any caller relies on that.

Exhaustion needs no rule of its own. Its check follows the recovery branches and compares stamina with RunResumeThreshold on a non-draining tick, so it sees the extra recovery at once. With a threshold of 4.5 in the coarse example, the flag clears on the fifth tick, where today it has to wait for the sixth. Since AllowedGait reads that flag to refuse running and sprinting, this is the part a player would feel, and it is the intended consequence rather than a side effect.

Nothing around the system has to move. WorldServer creates it with a parameterless constructor, and that stays valid. The delay on the character is still the number of seconds left, so a state taken mid-pause carries on correctly. The comments do need attention, though: the remark that the finishing tick never regenerates becomes false, and the worked example should gain the case where the delay ends inside a tick.

Tests should pin the coarse case, with stamina near 1 after four ticks of 0.4 s and near 5 after five, using a tolerance for the floats. A second should step 0.05 s ticks and require that stamina is unchanged through the 30th and higher on the 31st. A third could compare the same idle span cut into different tick lengths and expect nearly equal pools. Existing tests that use a delay which is not a whole number of ticks probably encode the lost remainder, and their expected values have to be checked.

@@ -2,6 +2,8 @@
  * Once per tick, updates each character's stamina, regeneration delay and exhausted flag from the
  * movement state already stored on it. Run looks up the stamina and swim definitions and the
  * carried weight, which only affects the swimming drain, then writes Step's result back in place.
+ * Recovery is measured in seconds rather than whole ticks: the tick in which the delay runs out
+ * regenerates for whatever time is left of it.
  * The exhausted flag set here is what AllowedGait reads to refuse running and sprinting.
  */
 using ObroLor.Core.Characters;
@@ -12,11 +14,16 @@
 /// <summary>
 /// Drains and regenerates stamina from a body's movement state. Sprinting,
 /// running and swimming drain the pool; everything else recovers, after a
-/// pause. A body whose pool empties is exhausted until it has recovered past
+/// pause that lasts as long as authored whatever the tick length. A body whose
+/// pool empties is exhausted until it has recovered past
 /// the authored threshold.
 /// </summary>
 internal sealed class StaminaSystem : ISimulationSystem
 {
+    // Counting the delay down in float steps leaves an error of a few millionths of a second for
+    // ordinary delays. A delay that ends this close to the end of a tick counts as ending with it.
+    private const float DelayRoundingSeconds = 0.0001f;
+
     public string Name => "stamina";
 
     public void Run(WorldState world, float tickSeconds)
@@ -59,7 +66,8 @@
 
         // Any drain resets the delay to its full value, so recovery starts only after
         // RegenDelaySeconds without drain. For example, a 1.5 s delay at 0.05 s ticks waits 30
-        // ticks, and stamina rises from the 31st.
+        // ticks, and stamina rises from the 31st. At 0.4 s ticks the same delay ends inside the
+        // 4th, and the last 0.1 s of that tick already regenerates.
         if (draining)
         {
             stamina -= (float)(drain * tickSeconds);
@@ -71,17 +79,18 @@
                 exhausted = true;
             }
         }
-        else if (regenDelay > 0f)
-        {
-            regenDelay = System.Math.Max(0f, regenDelay - tickSeconds);
-        }
         else
         {
-            // Regeneration is capped at Max, and the tick that finishes the delay does not also
-            // regenerate.
-            stamina = (float)System.Math.Min(
-                definition.Max,
-                stamina + (definition.RegenPerSecond * tickSeconds));
+            // The delay takes its share of the tick first, and only the time left over
+            // regenerates. With no delay running, that is the whole tick.
+            (regenDelay, var recovering) = SpendDelay(regenDelay, tickSeconds);
+            if (recovering > 0f)
+            {
+                // Regeneration is capped at Max.
+                stamina = (float)System.Math.Min(
+                    definition.Max,
+                    stamina + (definition.RegenPerSecond * recovering));
+            }
         }
 
         // Exhaustion clears only on a non-draining tick once stamina reaches RunResumeThreshold,
@@ -98,4 +107,28 @@
             Exhausted = exhausted,
         };
     }
+
+    /// <summary>
+    /// Splits a tick without drain between the recovery delay and regeneration.
+    /// Returns the delay still to run after the tick, and the seconds of the
+    /// tick that fall after the delay has ended.
+    /// </summary>
+    private static (float Delay, float Recovering) SpendDelay(float delay, float tickSeconds)
+    {
+        if (delay <= 0f)
+        {
+            return (delay, tickSeconds);
+        }
+
+        // Negative while the delay outlasts the tick and so uses up all of it.
+        var leftOver = tickSeconds - delay;
+        if (leftOver < -DelayRoundingSeconds)
+        {
+            return (delay - tickSeconds, 0f);
+        }
+
+        // The delay ends in this tick. A remainder within rounding is not time to recover in, so
+        // a delay of a whole number of ticks leaves regeneration to the next one.
+        return (0f, leftOver > DelayRoundingSeconds ? leftOver : 0f);
+    }
 }
